A bitrate profile can carry text in only one language unless it names a resource key that the application already ships. Whoever sets up the webmeeting profiles therefore cannot give a new bitrate a name that French and German users both read in their own language. Let a profile carry an optional "labels" object, keyed by culture name such as "fr" or "fr-CA", and show the text matching the user's interface language. A resource that resolves should still win, and the plain label should remain the fallback. Profiles without "labels" must give the same names as today.

A profile's name has two sources today. The comment at the top states the order: an application resource if the profile names a key that resolves, otherwise the plain label. In the code the second step is the `if (label == null)` block, which assigns `p.Value.label` with no regard for the user's language. The `label` field is a single string, so a profile that cannot lean on a resource has exactly one wording for everybody.

That matters because the two sources have different owners. Resources are part of the application, while the profiles are read from JSON and can probably change without a new build. Someone who adds a bitrate there has no matching resource key, so the only route left is the untranslated one. The gap is therefore in the data a profile can hold, and the natural remedy is to let the profile hold several wordings.

I add an optional dictionary to `BitrateProfile`, mapped to the JSON name `labels`, from culture name to text. An alternative is to let `label` itself be either a string or an object, but that changes the type of a public field other code may read, and it needs a custom converter. A separate property leaves `label` as it is, and when the JSON lacks it the field simply stays null. It also means one profile can have both, with the plain label serving languages nobody has translated.

For the lookup I start at `CultureInfo.CurrentUICulture` and walk up through `Parent` until the invariant culture, whose name is empty. This is the way .NET falls back for its own resources, so "fr" covers every French region while "fr-CA" can still override it. Matching only the two-letter language code would be shorter but would make regional wording impossible. One point still has to be checked: if the application lets users pick a language by swapping resource dictionaries only, without setting the UI culture, these labels would follow the system language instead.

Take the key "512" with label "Standard" and labels "fr": "Normal" and "de": "Mittel", no resource, and a UI culture of fr-CA. The present lines ignore the extra texts and build a `Bandwidth` of 512 named "Standard". The new lines find nothing for "fr-CA", move to the parent "fr" and name it "Normal". Under es-ES neither "es-ES" nor "es" matches, the walk ends, and the name is "Standard" again.

Some inputs deserve care. Culture names are typed by hand, so I compare keys with `OrdinalIgnoreCase`; "FR-ca" should work as well as "fr-CA", which a plain dictionary lookup would miss. An empty or null text counts as no translation, so the walk goes on to the parent and in the end to the plain label, since a nameless entry helps no one. If the UI culture is itself invariant, the loop body never runs and the plain label is used. A missing dictionary returns null at once, which is what keeps existing profiles on their present names.

The new step sits inside the same `label == null` block, so a name already found in the resources is never replaced. I prefer that order because profiles that name a resource today should not change their text merely because somebody adds translations for clients lacking that key. The bitrate still comes from `p.Key` and is parsed as before. The top comment describes where a label comes from, so it has to mention the extra source, and `System.Globalization` is needed for the culture type.

A test should set the UI culture explicitly and pin down the exact regional match, the fall to the parent language, the fall to the plain label, and a key in unusual case. It should also cover an empty "fr-CA" text beside a filled "fr" one, expecting the latter. A profile with no `labels` should give its plain label under any culture, and one whose resource resolves should keep the resource text even when a matching translation exists.

@@ -1,13 +1,14 @@
 /*
  * Maps a dictionary of bitrate profiles, keyed by the bitrate as a string and read from JSON
  * through Newtonsoft attributes, into Bandwidth entries, and picks the default bitrate. A label
- * comes from application resources when the profile names a resource key that resolves, and
- * otherwise from the profile's plain label. Failures are logged and turned into an empty array or
- * zero instead of being thrown.
+ * comes from application resources when the profile names a resource key that resolves, next from
+ * the profile's own labels by UI culture, and otherwise from its plain label. Failures are logged
+ * and turned into an empty array or zero instead of being thrown.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace _soldeLin.ViewModel
@@ -16,6 +17,11 @@
     {
         [JsonProperty("label")]
         public string label;
+
+        // Optional texts keyed by culture name ("fr", "fr-CA"), for profiles whose label is not
+        // available as an application resource.
+        [JsonProperty("labels")]
+        public Dictionary<string, string> labels;
 
         [JsonProperty("res")]
         public string res;
@@ -45,7 +51,9 @@
                     }
                     if (label == null)
                     {
-                        label = p.Value.label;
+                        // A text for the user's language wins over the plain label.
+                        label = GetLabelForCulture(p.Value.labels, CultureInfo.CurrentUICulture)
+                            ?? p.Value.label;
                     }
                     var bitrate = p.Key;
                     return new Bandwidth(int.Parse(bitrate), label);
@@ -56,6 +64,32 @@
                 Log.Error("Cannot get bitrates profiles for webmeeting conferencing. The 'WEBMEETING_PARAMETERS' option may be malformed (" + e.Message + "). ");
                 return new Bandwidth[0];
             }
+        }
+
+        // Looks for the given culture first ("fr-CA"), then for its parents ("fr"). Culture names
+        // are compared without case, and an empty text counts as missing. Returns null when
+        // nothing matches.
+        private static string GetLabelForCulture(Dictionary<string, string> labels, CultureInfo culture)
+        {
+            if (labels == null)
+            {
+                return null;
+            }
+
+            // Every chain of parents ends with the invariant culture, whose name is empty.
+            while (culture.Name != "")
+            {
+                var name = culture.Name;
+                var label = labels.Where(l => string.Equals(l.Key, name, StringComparison.OrdinalIgnoreCase))
+                                  .Select(l => l.Value)
+                                  .FirstOrDefault();
+                if (!string.IsNullOrEmpty(label))
+                {
+                    return label;
+                }
+                culture = culture.Parent;
+            }
+            return null;
         }
 
         public static int GetDefaultBitrate(Dictionary<string, BitrateProfile> profiles)
